When the preset test fails after a reload, it says too little: a lost last-used preset shows up as a null reference crash, and a wrong count gives only two numbers. Such failures should state what went wrong and which presets were loaded.

After the saved presets are loaded again, the test takes the result of GetLastUsedPreset and reads PresetName from it straight away. If the manager loses the last-used mark, that read throws a NullReferenceException, which looks like a fault in the test rather than a failed expectation. The two count checks after a reload have a milder form of the same problem: they compare a number with Presets.Count, so a failure gives two integers and no hint of which preset is extra or missing.

I want both kinds of failure to carry the list of loaded presets. A plain Assert.NotNull would stop the crash but still would not show whether "User app" came back at all, and that is the first thing to know when the last-used preset is absent. Assert.Equal takes no message of mine for integers, so the count goes through Assert.True with a text built from the expected number, the actual number and the stage of the test. Each preset is listed with its project type as well as its name, since several entries can share a name.

Take the record named "Broken". If loading kept it beside the four built-in presets, the present check reports only expected 4 and actual 5, and the DoesNotContain line that would name the culprit is never reached. With the new check the text starts "Expected 4 presets after loading a record without a project type, found 5:" and the list that follows includes Broken. Likewise, a null last-used preset gives "No last-used preset after the reload" and the loaded presets instead of an exception.

The expected values stay 5 and 4, and the name, type, Contains and DoesNotContain checks remain, so the test accepts exactly what it accepts today. An empty preset list is harmless: the joined text is just empty and the count still reads 0. Cleanup in the finally block is unaffected, because a failed assertion still passes through it.

@@ -43,10 +43,11 @@
 
                 TenProjectPresetManager.LoadPresets();
                 TenProjectPresetViewModel preset = TenProjectPresetManager.GetLastUsedPreset();
+                Assert.True(preset != null, $"No last-used preset after the reload, loaded: {DescribePresets()}");
                 Assert.Equal("User app", preset.PresetName);
                 Assert.Equal(TenProjectType.Apk, preset.ProjectType);
                 // Four built-in presets plus the one created gives 5 after the reload.
-                Assert.Equal(5, TenProjectPresetManager.Presets.Count);
+                AssertPresetCount(5, "after reloading the saved presets");
                 Assert.Contains(TenProjectPresetManager.Presets, p => p.PresetName == "User app" && p.ProjectType == TenProjectType.Apk);
 
                 // As TenProjectFactory does for a new project: the preset's settings override the loaded ones.
@@ -60,7 +61,7 @@
                 File.WriteAllText(TenProjectPresetManager.PresetsFilePath, "<Presets><Preset Name=\"Broken\" /></Presets>");
                 TenProjectPresetManager.LoadPresets();
                 // The broken record is skipped and the built-in four remain.
-                Assert.Equal(4, TenProjectPresetManager.Presets.Count);
+                AssertPresetCount(4, "after loading a record without a project type");
                 Assert.DoesNotContain(TenProjectPresetManager.Presets, p => p.PresetName == "Broken");
             }
             finally
@@ -68,5 +69,19 @@
                 File.Delete(TenProjectPresetManager.PresetsFilePath);
             }
         }
+
+        // Names the loaded presets on failure, because a bare count does not say which one is extra or missing.
+        private static void AssertPresetCount(int expected, string stage)
+        {
+            int actual = TenProjectPresetManager.Presets.Count;
+            Assert.True(expected == actual,
+                $"Expected {expected} presets {stage}, found {actual}: {DescribePresets()}");
+        }
+
+        // The project type is included because several presets can share a name.
+        private static string DescribePresets()
+        {
+            return string.Join(", ", TenProjectPresetManager.Presets.Select(p => $"{p.PresetName} ({p.ProjectType})"));
+        }
     }
 }
